Whenever the category collection changes, the panel throws away every category button and builds the whole row again, even if one category was added, removed or moved. The buttons of untouched categories are replaced by new controls for no reason, so a focused button loses keyboard focus.

A collection change should affect only the buttons it concerns. Categories that are still present keep their existing button, the buttons and tab order follow the collection, buttons of removed categories are released properly, and the active category is coloured correctly afterwards. Calling Populate directly should still rebuild everything.

The handler on settings.Categories.CollectionChanged calls Populate whatever happened to the collection, and the comment above it says so openly. Populate disposes each CategoryButton together with its font, clears Controls and calls GenerateCategoryButtons, which constructs a new button for every category. The cost of adding one category is therefore the whole row, and none of the controls that existed before the change survives it.

That matters for more than wasted work. Keyboard focus belongs to a control, so if the user has tabbed to a category button and some other category is added, the focused button is disposed and focus has to land somewhere else. Nothing about the focused category has changed, yet its button is a different object afterwards. The same goes for anything else that holds on to a button instance across a collection change.

Take categories A, B and C with buttons a, b and c, and append D. Under the present lines a, b and c are disposed and four new buttons appear. Under the new lines A, B and C each find their own button, which is placed at index 0, 1 and 2 where it already sits, and only D gets a new one at index 3. One control is created and none is disposed.

Moving C to the front shows the ordering side. Today it again means three disposals and three constructions. With the new lines, C claims c and takes index 0, then A claims a at index 1 and B claims b at index 2. All three controls survive and only their order differs. If B is removed instead, A and C claim a and c, and b is the single button left to dispose.

The obvious alternative is to read the event arguments and switch on add, remove, replace, move and reset. I prefer comparing the buttons with the collection itself. A switch needs a branch per action with its own index arithmetic, and a reset carries no item list, so it would need a comparison or a rebuild anyway. One pass over settings.Categories covers every kind of change, and it also serves the first fill, where the panel is empty and every category simply needs a button.

So GenerateCategoryButtons starts by listing the buttons already in Controls as unclaimed. Each category looks for the button whose Category equals it, using the same == comparison that SetActiveButton uses to find the active one. A match is taken off the list, placed, and the loop moves on. Without a match a new button is made, added and placed, and the event wiring that follows runs only for that new button. Skipping the wiring for a claimed button is essential, because otherwise every collection change would subscribe updateText once more to NameChanged and OutputChanged.

Taking a claimed button off the list also settles the odd case of the same category appearing twice. Today that yields two buttons. If the search ran over Controls without consuming matches, both entries would settle on one button and the row would come out one short. With consumption the second entry either claims a second existing button or gets a new one, so the count still equals the number of entries.

Position needs explicit care. Controls.Add appends, which is right only while the panel is filled from empty or the new category comes last. A FlowLayoutPanel arranges its children by their order in Controls, so SetChildIndex is what actually moves a button. It also means the running location that the present code computes from each button's width serves no purpose, since the layout assigns positions itself, and I can drop it rather than maintain it for moved buttons.

Tab order is the less visible half of position. When a control without a tab index is added, WinForms gives it the next free number, so a full rebuild always ends up numbered from left to right. With surviving buttons that stops being true: a category inserted at the front would be drawn first but reached last with the Tab key. PlaceButton therefore sets TabIndex to the same index as the child position, which gives the numbers a fresh fill would give.

Removal has to release the same things as before. The existing loop disposes the button's own Font and then the button, and its comment explains that the Disposed handler detaches the category events. I move that pair into RemoveButton so that Populate and the leftover loop share it. Disposing a control also takes it out of its parent's Controls, so nothing more is needed there. The leftovers sit in a separate list, so iterating over it while Controls shrinks is safe.

Populate is public, so other code may well call it and expect fresh controls. I keep it as the full rebuild and give the collection handler its own method, UpdateButtons, which suspends drawing, runs the comparison and resumes drawing. Keeping the suspension in these two outer methods avoids nesting it, because I would have to check DrawingControl before relying on nested calls being harmless.

Colour is handled by the SetActiveButton call that already closes GenerateCategoryButtons. It has to come after the new buttons are added and it has to run for kept buttons too, since Deselect may have turned them all to the inactive colour and a collection change repaints the active one today. Labels on kept buttons need no extra refresh for a rename or a changed output, as their updateText handler stays attached, and the output count handler in the constructor relabels whatever is in Controls.

A test should hold on to the button instances, change the collection and compare by reference. Appending, inserting at the front, moving and removing each deserve a case that checks which instances survive, that Controls follows the collection order, and that TabIndex runs from 0 upwards. Removing a category should leave its button disposed, and renaming a surviving category should still update its label. One more case should call Populate and confirm that none of the old instances remain.

@@ -1,6 +1,7 @@
 /*
  * Builds one CategoryButton per entry in settings.Categories and keeps the buttons in step with
- * settings. A change to the category collection rebuilds every button, a change of active category
+ * settings. A change to the category collection creates, removes and reorders buttons to match but
+ * keeps the buttons of categories that are still there, a change of active category
  * recolours them, and a change in output count relabels them. Clicking a button makes its category
  * active. Dropping text onto a button looks up the clip whose Id string matches and passes that
  * clip and the button's category to clips.MoveClip.
@@ -32,9 +33,9 @@
                     btn.UpdateText(AppendOutput());
                 }
             };
-            // Any collection change, even a single add or remove, triggers a full rebuild rather
-            // than an incremental update.
-            settings.Categories.CollectionChanged += (sender, e) => { Populate(); };
+            // A collection change touches only the buttons it concerns. The others stay the same
+            // controls, so a focused button keeps the keyboard focus.
+            settings.Categories.CollectionChanged += (sender, e) => { UpdateButtons(); };
 
             GenerateCategoryButtons();
         }
@@ -44,10 +45,7 @@
             DrawingControl.SuspendDrawing(this);
             foreach (var btn in Controls.OfType<CategoryButton>().ToList())
             {
-                // Each button created its own Font, so it is released here. Disposing the button
-                // fires its Disposed handler, which detaches the category event handlers.
-                btn.Font.Dispose();
-                btn.Dispose();
+                RemoveButton(btn);
             }
             Controls.Clear();
             GenerateCategoryButtons();
@@ -62,6 +60,15 @@
             {
                 btn.BackColor = Color.FromArgb(88, 87, 88);
             }
+        }
+
+        private void UpdateButtons()
+        {
+            // Unlike Populate, this leaves the existing buttons in place, so that
+            // GenerateCategoryButtons can reuse them.
+            DrawingControl.SuspendDrawing(this);
+            GenerateCategoryButtons();
+            DrawingControl.ResumeDrawing(this);
         }
 
         private void SetActiveButton()
@@ -89,18 +96,29 @@
 
         private void GenerateCategoryButtons()
         {
-            var location = new Point(0, 0);
+            // Buttons already in the panel; there are none on the first fill or after Populate has
+            // cleared it. Each category claims its own button, and what is left over belongs to
+            // categories that are gone.
+            var unclaimed = Controls.OfType<CategoryButton>().ToList();
+            var index = 0;
 
             foreach (var category in settings.Categories)
             {
-                var button = new CategoryButton(category, AppendOutput())
+                var existing = unclaimed.FirstOrDefault(x => x.Category == category);
+                if (existing != null)
                 {
-                    Location = location
-                };
+                    // A button can be claimed only once, so a category listed twice still gets two
+                    // buttons. The handlers below are already attached to it.
+                    unclaimed.Remove(existing);
+                    PlaceButton(existing, index++);
+                    continue;
+                }
+
+                var button = new CategoryButton(category, AppendOutput());
                 Controls.Add(button);
-                location = new Point(location.X + button.Width, location.Y);
+                PlaceButton(button, index++);
 
-                // These handlers capture this button; they are detached when a rebuild disposes it.
+                // These handlers capture this button; they are detached when it is disposed.
                 EventHandler updateText = (sender, e) => { button.UpdateText(AppendOutput()); };
                 category.NameChanged += updateText;
                 category.OutputChanged += updateText;
@@ -132,9 +150,31 @@
                 };
             }
 
+            foreach (var leftover in unclaimed)
+            {
+                RemoveButton(leftover);
+            }
+
             // Runs after all buttons exist, so the active category's button shows the dark colour
-            // from the start.
+            // from the start. Reused buttons are recoloured here as well.
             SetActiveButton();
+        }
+
+        private void PlaceButton(CategoryButton button, int index)
+        {
+            // The flow layout follows the order of Controls. The tab order is set separately, or
+            // an inserted button would be reached after all the older ones.
+            Controls.SetChildIndex(button, index);
+            button.TabIndex = index;
+        }
+
+        private void RemoveButton(CategoryButton button)
+        {
+            // Each button created its own Font, so it is released here. Disposing the button takes
+            // it out of Controls and fires its Disposed handler, which detaches the category event
+            // handlers.
+            button.Font.Dispose();
+            button.Dispose();
         }
     }
 }
